The trap's guide line is always drawn the same way, so a player has no visual cue for when the next shot is about to fire. The only warning is the rising pitch of the charge sound. That cue is lost when the sound is muted or drowned out. Designers want an opt-in setting that makes the guide line shift from a calm colour to a warning colour as the charge builds, using colours they can set per emitter. The line should return to the calm colour after each shot and when the emitter is disabled. Emitters that leave the setting off must look exactly as they do today.

Today the emitter runs a loop. Rehearsal plays the charge sound on MyAudioSource[0] and tweens its pitch from 1f to 3f over ShootEvery seconds. When the tween completes, it resets the pitch, stops the sound and calls SendProjectile, which fires the next pooled shot and calls Rehearsal again. Update runs every frame and only sets three positions on MyLineRenderer: the emitter, the point straight above or below it at Target's height, and Target itself. Nothing in the visual changes over the charge, so the line is a static marker of the path and says nothing about timing.

The rising pitch is the one piece of state that already tracks how close the shot is. It lives only in the audio tween callback and never reaches Update. To drive the line I need a charge fraction that Update can read. I'll keep it in a private float Charge that runs from 0 at the start of a rehearsal to 1 at the moment of firing.

One option is a second LeanTween.value on the same gameObject that tweens Charge from 0 to 1 next to the pitch tween. But the two tweens would have to stay in step, and LeanTween.cancel(gameObject) would have to kill both. A simpler approach is to derive Charge inside the existing callback. The pitch tween goes from 1f to 3f, so Charge = (NewValue - 1f) / 2f maps it onto 0..1 exactly. The callback becomes a statement lambda that sets the pitch, as it does now, and then sets Charge. The typed parameter (float NewValue) still picks the Action<float> overload of LeanTween.value, so the tween call itself keeps the same meaning.

Rehearsal also resets Charge to 0f before the tween starts. When a shot fires, the completion delegate calls SendProjectile, which calls Rehearsal again, so the line snaps back to the idle colour on the same frame the shot leaves. The same reset covers the LeanTween.cancel path at the top of Rehearsal, where a half-finished charge is thrown away.

The colours go in a small method, ApplyGuideCharge, that Update calls after setting the three positions. It returns at once unless the new public bool GuideShowsCharge is set. That bool defaults to false, so emitters already placed in scenes, and the test that builds one with a LineRenderer of positionCount 3, never have their line colours touched. When the flag is set, the method lerps from GuideIdleColor to GuideChargedColor by Charge and writes the result to both startColor and endColor. The whole line then reads as one warning, with no gradient along the path. Color.Lerp clamps its t, so a stray value outside 0..1 cannot overshoot the configured colours.

I default GuideIdleColor to Color.white and GuideChargedColor to Color.red. White leaves the line's material colour unchanged when vertex colours multiply in, and red is the obvious warning colour. Whether the tint shows at all depends on the line's material using vertex colours. That is probably already the case for the guide line, but it still has to be checked in the prefab.

For example, take ShootEvery = 2 with the flag on and default colours. One second into the charge the pitch tween sits at 2, so Charge is 0.5 and the line is drawn in (1, 0.5, 0.5). Today the same frame draws the line in whatever colour the renderer was set up with, and that colour never changes. At the instant before firing the pitch is 3, Charge is 1 and the line is fully red. On the next frame Rehearsal has already reset Charge to 0, so the line is white again. With the flag off, both frames draw exactly what they draw now.

OnDisable already cancels the tween and puts the pitch back to 1f. I also set Charge to 0f there and call ApplyGuideCharge once. This way an emitter switched off mid-charge is not left with a half-red line that shows the moment it is re-enabled, before the first Update runs. OnEnable goes through Rehearsal, which resets Charge as well, so both entry points start clean.

There are a few edge cases. If ShootEvery is 0, LeanTween probably completes at once, and Charge may never visibly rise. The line then stays idle, which is correct for a trap with no wind-up. If the pitch range in Rehearsal changes later, the mapping to Charge has to change with it. I put a comment next to the formula so that link is not missed. ApplyGuideCharge is public virtual like the other methods, so a derived emitter can override how the charge is shown.

The header comment says Update draws the shot's path as a guide line. That is still true, but it should now say the line can also show charge progress. I'll extend that sentence so the class summary does not mislead.

A test should cover three things. With GuideShowsCharge off, the line's startColor and endColor are unchanged after Update. With it on and the pitch tween partway through, the colour lies between the two configured colours in proportion to the pitch. After OnDisable, the colour is GuideIdleColor again.

@@ -2,7 +2,8 @@
  * Fires pooled ProjectileNine shots in a loop. Rehearsal plays a charge sound whose pitch climbs
  * from 1 to 3 over ShootEvery seconds, then SendProjectile fires and calls Rehearsal again.
  * Enabling starts the loop and a secondary emitter; disabling cancels the tween, resets the sound
- * and turns that emitter off. Every frame Update draws the shot's path as a guide line.
+ * and turns that emitter off. Every frame Update draws the shot's path as a guide line and, when
+ * GuideShowsCharge is set, tints it from GuideIdleColor to GuideChargedColor as the shot charges.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
     private LineRenderer MyLineRenderer;
 
     public GameObject SecondaryEmitter;
+
+    // When set, the guide line warns of the next shot by shifting colour over the charge.
+    public bool GuideShowsCharge;
+
+    public Color GuideIdleColor = Color.white;
+
+    public Color GuideChargedColor = Color.red;
+
+    // 0 when a charge starts, 1 when the shot fires.
+    private float Charge;
 
     public virtual void Awake()
     {
@@ -57,14 +68,22 @@
         LeanTween.cancel(gameObject);
         MyAudioSource[0].pitch = 1f;
         MyAudioSource[0].Stop();
+        Charge = 0f;
+        ApplyGuideCharge();
         SecondaryEmitter.SetActive(false);
     }
 
     public virtual void Rehearsal()
     {
         LeanTween.cancel(gameObject);
+        Charge = 0f;
         MyAudioSource[0].Play();
-        LeanTween.value(gameObject, (float NewValue) => MyAudioSource[0].pitch = NewValue, 1f, 3f, ShootEvery).setOnComplete((Action)delegate
+        LeanTween.value(gameObject, (float NewValue) =>
+        {
+            MyAudioSource[0].pitch = NewValue;
+            // Maps the 1..3 pitch range onto 0..1; keep in step with the tween bounds below.
+            Charge = (NewValue - 1f) / 2f;
+        }, 1f, 3f, ShootEvery).setOnComplete((Action)delegate
         {
             MyAudioSource[0].pitch = 1f;
             MyAudioSource[0].Stop();
@@ -95,5 +114,17 @@
         MyLineRenderer.SetPosition(0, transform.position);
         MyLineRenderer.SetPosition(1, new Vector3(transform.position.x, Target.transform.position.y, transform.position.z));
         MyLineRenderer.SetPosition(2, Target.transform.position);
+        ApplyGuideCharge();
+    }
+
+    public virtual void ApplyGuideCharge()
+    {
+        if (!GuideShowsCharge)
+        {
+            return;
+        }
+        Color GuideColor = Color.Lerp(GuideIdleColor, GuideChargedColor, Charge);
+        MyLineRenderer.startColor = GuideColor;
+        MyLineRenderer.endColor = GuideColor;
     }
 }
